The QR scanning page gives users no way to light the code, so scanning in a dark room or server cabinet is hard. Double-tapping the camera preview should switch the device light on and off, and the light should go out when the page disappears.

The constructor tunes the decoder: it restricts the formats to QR_CODE, sets TryHarder and installs the resolution selector. None of that helps when the camera receives too little light, and nothing set up there lets the user turn a light on. OnDisappearing only clears IsScanning before calling the base method, so it has no notion of a light either.

The scanner view from ZXing already exposes IsTorchOn, so the page only needs a way to flip it. I attach a TapGestureRecognizer to the scanner view in code, next to the other scanner setup. A toolbar button would be easier to discover, but it needs a caption or icon and probably translations, which is more than this page should take on now. I ask for two taps because a single touch on the preview is easily accidental, and some platform renderers probably use it for focusing.

The light must not outlive the page. OnDisappearing therefore sets IsTorchOn to false first, while scanning is still active, and then stops scanning as it does today. A late double tap could still arrive during the closing animation, so the toggle does nothing once IsScanning is false. On a device without a light, the property would still flip; the library probably ignores the request, but that has to be checked on such a device. It also has to be checked that no overlay in the page markup swallows the taps.

Today a double tap leaves IsTorchOn at false. With the change, the first double tap while scanning makes it true and a second makes it false again; leaving the page with it true ends with both IsTorchOn and IsScanning false. A test should pin down those transitions, plus a toggle after disappearing that leaves the light off. PlatformManager creates the page with new ScanQrCodePage(), and that parameterless constructor keeps its signature.

@@ -36,6 +36,10 @@
             ZXingScannerView.Options.PossibleFormats = new List<BarcodeFormat>() {BarcodeFormat.QR_CODE};
             ZXingScannerView.Options.TryHarder = true;
             ZXingScannerView.Options.CameraResolutionSelector = CameraResolutionSelector;
+
+            var torchGesture = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+            torchGesture.Tapped += (sender, args) => ToggleTorch();
+            ZXingScannerView.GestureRecognizers.Add(torchGesture);
         }
 
         protected override void LayoutChildren(double x, double y, double width, double height)
@@ -63,8 +67,22 @@
 
         protected override void OnDisappearing()
         {
+            // Switched off before scanning stops, while the camera is still in use.
+            ZXingScannerView.IsTorchOn = false;
             ZXingScannerView.IsScanning = false;
             base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Switches the device light on or off; does nothing once scanning has stopped, so a late
+        /// tap cannot leave the light on after the page is gone.
+        /// </summary>
+        private void ToggleTorch()
+        {
+            if (ZXingScannerView.IsScanning)
+            {
+                ZXingScannerView.IsTorchOn = !ZXingScannerView.IsTorchOn;
+            }
         }
 
         void HandleOnScanResult(Result result)
